The builder thread's pending-request handling is copied four times: three times in the builder loop and once in the wait for allowed indexing hours. Each copy checks the delete and move requests, runs them and clears the flags. Copies like this drift, for example in their order or in how a flag is cleared. The handling should live in one place, with exactly the same behaviour as today.

The UI asks the builder for work through the static flags DeleteIndex and MoveIndex. MainForm sets `FHMain.DeleteIndex = true` and assigns MoveLocation before it raises a move. The builder answers the same way every time: if DeleteIndex is set it calls DoDeleteIndex and clears the flag, then if MoveIndex is set it calls DoMoveIndex and clears that flag.

That sequence appears once after the initial wait in DoBuild, once after GC.Collect, once at the end of each loop pass before the scan check, and once inside TimeCheck after its 2.5 s sleep. The copies differ only in style. Two test `== true` and two test the bare flag, but the meaning is the same. Nothing keeps the four copies in step, so a future change to the order or to when a flag is cleared could reach one copy and miss the others.

I want one private static helper that runs delete before move and clears each flag after its work, as every copy does now. Each copy becomes a single call to it. It can be static because DoDeleteIndex, DoMoveIndex and both flags are static, while TimeCheck and DoBuild are instance methods. A static method can be called from both. I place it directly after TimeCheck, next to the code that uses it.

I leave the ScanFolders handling as it is. The copy before the loop calls scan_folders without clearing ScanFolders, so the later cancel-or-scan branch still shows Stopped. The copy at the end of the loop clears the flag. Merging those two would change behaviour, so scanning stays where it is. The existing comments still hold: the declaration comment says the builder runs DoDeleteIndex or DoMoveIndex and then clears the flag, and TimeCheck's summary says it handles delete and move requests while it waits.

Two examples. With DeleteIndex true and MoveIndex true, the current lines delete the index, clear DeleteIndex, move, and clear MoveIndex. The helper does the same in the same order. With MoveIndex true and MoveLocation empty, DoMoveIndex returns at once and MoveIndex is still cleared, before and after the change. Because the flag is cleared after the call, a request raised while DoDeleteIndex is running is still absorbed, as it is today. That is a behaviour worth keeping visible, but it is not something to change here. A test could set both flags, reach the helper through TestSupport.Invoke the way RegistryGood is reached, and check that both flags end false with the delete done before the move.

@@ -927,17 +927,7 @@
 				autoBuild = false;
 			}
 
-			if (DeleteIndex == true)
-			{
-				DoDeleteIndex();
-				DeleteIndex = false;
-			}
-
-			if (MoveIndex == true)
-			{
-				DoMoveIndex();
-				MoveIndex = false;
-			}
+			HandleIndexRequests();
 
 			if (Constants.ScanFolders)
 			{
@@ -997,17 +987,7 @@
 				}
 				GC.Collect();
 
-				if (DeleteIndex == true)
-				{
-					DoDeleteIndex();
-					DeleteIndex = false;
-				}
-
-				if (MoveIndex == true)
-				{
-					DoMoveIndex();
-					MoveIndex = false;
-				}
+				HandleIndexRequests();
 
 				// After a cancel or scan request the builder shows Stopped. It then waits for a
 				// start, a delete, move or scan request, or a still-pending auto start.
@@ -1108,16 +1088,7 @@
 						EBS.bStartBuild = !Constants.CancelBuild;
 					}
 				}
-				if (DeleteIndex)
-				{
-					DoDeleteIndex();
-					DeleteIndex = false;
-				}
-				if (MoveIndex)
-				{
-					DoMoveIndex();
-					MoveIndex = false;
-				}
+				HandleIndexRequests();
 
 				if(Constants.ScanFolders)
 				{
@@ -1224,17 +1195,26 @@
 					EBS.G.StatusBar_SetIndexStartTime(UserPrefs.user.IndexTimeStart);
 					EBS.G.StatusBar_Refresh(FHStatusBarMode.Sleeping);
 					Thread.Sleep(2500);
-					if (DeleteIndex)
-					{
-						DoDeleteIndex();
-						DeleteIndex = false;
-					}
-					if (MoveIndex)
-					{
-						DoMoveIndex();
-						MoveIndex = false;
-					}
-				}
+					HandleIndexRequests();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Carries out a pending delete request and then a pending move request, clearing each
+		/// flag after its work is done. The builder and TimeCheck call this between builds.
+		/// </summary>
+		private static void HandleIndexRequests()
+		{
+			if (DeleteIndex)
+			{
+				DoDeleteIndex();
+				DeleteIndex = false;
+			}
+			if (MoveIndex)
+			{
+				DoMoveIndex();
+				MoveIndex = false;
 			}
 		}
 
